The contract keys include four numbered custom fields, whose keys are upper case ("NCDFIELD1" to "NCDFIELD4"). Code that handles them by number has to spell out each field or rebuild the key text, and rebuilt text can easily get the case wrong. We want a way to get the exact custom field key from its number, 1 to 4.

The class exposes f_Field1 to f_Field4 as separate public static strings holding "NCDFIELD1" to "NCDFIELD4". The comment above them already warns that these keys are upper case while most others are mixed case, and that lookups are case-sensitive. Any caller that treats the custom fields as a numbered set has to write its own switch over the four fields. Otherwise it builds the text itself, and a natural guess like "NCDField" + 3 gives "NCDField3". That never equals "NCDFIELD3", so the lookup quietly misses.

I want a small static method that takes the index and returns the matching field's value. It should read f_Field1 to f_Field4 when called instead of copying their text. The fields are neither const nor readonly, so a run-time reassignment must still show up through the method, just as it does for direct readers. I considered building the key from a prefix and the number, but that would duplicate the key text and ignore any reassignment. A static array initialised from the fields has the same problem, because it captures the values once. A switch that returns the field itself avoids both.

Indexes outside 1 to 4 have no key. Returning null would only push the failure further down into a dictionary lookup, so the method throws ArgumentOutOfRangeException with the parameter name and the bad value. The file has no using directives, so I qualify the exception type as System.ArgumentOutOfRangeException rather than adding an import. None of the existing fields change, so current readers still get the same values. I also extend the case-sensitivity comment so it points to the new way of looking up these keys by number.

For example, GetFieldKey(3) returns "NCDFIELD3", and GetFieldKey(1) returns "NCDFIELD1". If f_Field2 is reassigned at run time to some other text, GetFieldKey(2) returns that new text. GetFieldKey(0) and GetFieldKey(5) throw. A test should cover all four valid indexes, both out-of-range neighbours, and the reassignment case.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Letter case varies: most keys are mixed case, but f_Field1 to f_Field4 and f_RowState
         /// are upper case ("NCDFIELD1", "NCDROWSTATE"). C# string equality is case-sensitive, so a
-        /// lookup must use the exact case.
+        /// lookup must use the exact case. GetFieldKey returns the custom field keys by number,
+        /// 1 to 4, with that exact case.
         /// </summary>
         public static string f_Field1 = "NCDFIELD1";
 
@@ -206,6 +207,27 @@
         /// </summary>
         public static string f_NCDNegativeFlag = "NCDNegativeFlag";
 
+        /// <summary>
+        /// Returns the key of the numbered custom field, 1 to 4, read from f_Field1 to f_Field4
+        /// at the time of the call, so callers can loop over the custom fields without naming each.
+        /// </summary>
+        public static string GetFieldKey(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return f_Field1;
+                case 2:
+                    return f_Field2;
+                case 3:
+                    return f_Field3;
+                case 4:
+                    return f_Field4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Custom field index must be from 1 to 4.");
+            }
+        }
+
 
         #endregion
 
